A cake scene sprite that walks out or walks forward gives no sign of when it has arrived, so other code has to guess the timing. Callers should be able to have something run on arrival, while existing calls keep behaving as they do.

Both walks are fire and forget. PlayMoveOut starts the walk animation, and when the tween to _moveOutPos completes it calls StopWalk and nothing else. PlayMoveForward does the same after storing the target in _oriPos. The moment of arrival is known only inside those completion handlers. A scene that wants to clear the departed sprite, or let the next one act, would have to run its own timer beside the tween.

Such a timer is especially fragile for PlayMoveForward, because its duration is the distance to _moveOutHalfPos, not to targetPos. With the sprite at (0,0,0), _moveOutHalfPos at (3,0,0) and a target of (1,0,0), the walk takes 3 seconds, while a caller reasoning from the target would expect 1. That measure looks odd, but changing it would alter the pacing of the scene, so I leave it alone. Handing the caller the actual completion works whatever the duration is. Returning the computed time would still leave callers with a second clock that can drift from the tween.

I add overloads that take an Action and let the present signatures forward null to them. Optional parameters would be shorter, but they would break any place that passes PlayMoveOut or PlayMoveForward as a delegate, and I have not checked whether such places exist. The callback comes last in each handler. By then _oriPos already holds the new spot after a forward walk, and StopWalk has run, so a callback that starts another walk does not have its animation stopped straight away. In the example above, the callback fires at 3 seconds with _oriPos at (1,0,0); with null, the handler does just what it does now.

The tweens are linked to the game object, so destroying it mid-walk kills them and the callback never runs. That seems right for an arrival signal, and I state it in a comment so nobody relies on it for cleanup. A test should pin down that the callback runs once per finished walk, that it comes after the walk has stopped, that it stays silent when the object is destroyed on the way, and that the forms without a callback still finish normally.

@@ -66,6 +66,13 @@
 		
 		public void PlayMoveOut()
 		{
+			PlayMoveOut(null);
+		}
+		
+		// onArrived runs once, after the last leg has ended and the walk animation has stopped. It
+		// does not run if the object is destroyed on the way, because SetLink kills the tween.
+		public void PlayMoveOut(Action onArrived)
+		{
 			PlayWalk();
 			float speed = 1;
 			float halfTime1 = Vector3.Distance(transform.position, _moveOutHalfPos) / speed;
@@ -89,12 +96,20 @@
 				transform.DOMove(_moveOutPos, halfTime2).SetEase(Ease.Linear).OnComplete(()=>
 				{
 					StopWalk();
+					onArrived?.Invoke();
 				}).SetLink(this.gameObject);
 			}).SetLink(this.gameObject);
 		}
 
 
 		public void PlayMoveForward(Vector3 targetPos)
+		{
+			PlayMoveForward(targetPos, null);
+		}
+		
+		// onArrived runs once, after _oriPos holds the new spot and the walk animation has stopped.
+		// As with PlayMoveOut, it does not run if the object is destroyed on the way.
+		public void PlayMoveForward(Vector3 targetPos, Action onArrived)
 		{
 			PlayWalk();
 			float speed = 1;
@@ -104,6 +119,7 @@
 				// Updating _oriPos on arrival means GetOirPos returns the new spot from then on.
 				_oriPos = targetPos;
 				StopWalk();
+				onArrived?.Invoke();
 				
 			}).SetLink(this.gameObject);
 
